When a permission check cannot be made because of a SQL or connection error, the trace says only which permission was being tested. It does not say on which login, user, database or server, where the check was sent, or whether the connection failed or the query did. Because such a check also answers false, it is easily mistaken for a missing permission. Please make the traced error identify the securable, the server and database, the point of failure and the SQL error number where there is one. The answers given to callers must stay as they are.

HasPermission runs one query against fn_my_permissions and turns the outcome into a bool. If a SqlException or a DbAccessLayerException comes up on the way, it is caught, traced, and the method falls through to return false. The summary above it admits that false can therefore also mean that the check could not be made. That makes the traced message the only place where the two meanings can be told apart, so it has to carry enough to act on.

Today it does not. Both handlers write the same text, "Unable to test for permission '{0}'.", with the permission name as the only argument. The method also receives the securable, the securable class and the connection string, and none of these reach the message. The same permission name can be asked for on different classes, because the class is a separate parameter, so the name alone does not even identify the check. The exception goes along as well, but whether its own text names the server or the database depends on the kind of error.

This matters because of how the answers are used. The code that validates connections asks several of these checks in a row, with more than one connection string, and branches on the bool. When one of them comes back false because a database is not available, the person reading the trace wants to know which connection it was, and the present text cannot say.

The second gap is the point of failure. Connection.Open and ExecuteScalar stand in the same try block, and the handlers do not know which of them threw. One might think the exception type settles it, with DbAccessLayerException coming from the opening and SqlException from the query. That is probably how it usually falls out, but it is an inference about the access layer, and I do not want a message to rest on it. A local flag that starts as false and turns true right after Connection.Open returns states the fact directly. It has to be declared outside the try so the handlers can read it; the connection itself is already out of scope and disposed by then.

For the wording I build one description in a private helper and let both handlers use it. Writing the longer text twice would invite the two to drift apart. I keep the Trace.Out().Error calls in the handlers, with the exception first and a single format argument, which is exactly how they are called now. Passing the description as an argument, and not as the format itself, also means that a brace in a user or database name cannot upset the formatting of the trace.

The server and database come from a SqlConnectionStringBuilder over the connection string. I read only DataSource and InitialCatalog from it, since a trace entry has no need for the rest of the string. Parsing inside a handler could in principle throw, but both handled exceptions can arise only after new SqlConnection has accepted the same text, so the builder gets a string that has already been parsed once. A malformed string raises an ArgumentException from that constructor, which neither handler catches, and it keeps doing so. Turning that into false would change what callers get, and that is not wanted here.

Take a check for VIEW SERVER STATE on server DB01 with database Sales, where the database cannot be opened and SQL Server answers with error 4060, state 1. The present lines trace "Unable to test for permission 'VIEW SERVER STATE'." The new ones trace "Unable to test for permission 'VIEW SERVER STATE' on the server (server 'DB01', database 'Sales'): the connection could not be opened, SQL error 4060, state 1." Both return false.

Now let the same connection open and the query time out, which SqlException reports as number -2. The present text is identical to the one before, so the two situations look alike unless someone studies the exception. With the flag set, the new text says "the connection was opened but the query failed, SQL error -2" followed by the state. The first case sends the reader to the connection settings, the second to the server's load or the query.

The error number needs some care. For a SqlException it is at hand, but an exception from the access layer may wrap one, probably as its inner exception. I walk down the InnerException chain until a SqlException turns up, which covers the direct case and any depth of wrapping without assuming a particular one. If there is none, the number is left out of the sentence; a zero there would look like a real code.

Two other inputs shape the text. A null securable is legitimate for the database and server classes, as the DBNull comment near the parameters says, so the message then reads "on the server" or "on the database" and not an empty pair of quotes. A connection string without an initial catalog gives an empty InitialCatalog, and there I write "default database", because that is where the login ends up. A named securable reads as, for instance, "user 'svc'".

The start of the message stays "Unable to test for permission" followed by the quoted name, so anyone searching the trace for those words still finds the entry. What does change is that the full stop no longer follows the name directly. The summary of HasPermission should say what the message holds, and the class summary should tell callers that false may stem from an error, since at present only the private method mentions it.

A test should pin down that an unreachable server still yields false and traces the securable class, the server, the database and the opening as the failing step. A second should make the query fail on an open connection and expect the other wording. Further cases worth having are a connection string without a database, a named securable, and an access layer exception with and without a SqlException inside. Finally, a malformed connection string should still throw from this method, so that the boundary is not moved by accident.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Tools for administrating permissions on a database and server, using a SQL connection.
+    /// A check that fails on a SQL or connection error answers false, just like a permission that
+    /// is not held. The trace then tells what was checked, where, and how far the check got.
     /// </summary>
     public static class PermissionManager
     {
@@ -117,12 +119,17 @@
         /// <summary>
         /// Checks the effective permissions of the connection's own login through
         /// fn_my_permissions. Any SQL or connection failure is logged and reported as false, so
-        /// false can also mean that the check could not be made.
+        /// false can also mean that the check could not be made. The logged message names the
+        /// securable, the server and the database, and tells whether opening the connection or
+        /// running the query failed.
         /// </summary>
         private static bool HasPermission(string connectionString, string securable, string securableClass, string permissionName)
         {
             using (Trace.Out().Operation("HasPermission"))
             {
+                // Tells a failure to connect from a failure of the query itself.
+                var connected = false;
+
                 // Use a SQL Connection to a server
                 const string query =
                     "SELECT [permission_name] FROM [sys].fn_my_permissions(@pSecurable, @pSecurableClass) WHERE [permission_name] = @pPermissionName";
@@ -138,6 +145,7 @@
                         command.Parameters.Add("@pSecurableClass", SqlDbType.NVarChar).Value = securableClass;
                         command.Parameters.Add("@pPermissionName", SqlDbType.NVarChar, 128).Value = permissionName;
                         Connection.Open(connection);
+                        connected = true;
                         var result = command.ExecuteScalar();
                         // The query returns a row only if the permission is held, so no row gives
                         // null and the result is false.
@@ -146,14 +154,58 @@
                 }
                 catch (SqlException ex)
                 {
-                    Trace.Out().Error(ex, "Unable to test for permission '{0}'.", permissionName);
+                    Trace.Out().Error(ex, "Unable to test for permission {0}.",
+                        DescribeFailure(ex, connected, connectionString, securable, securableClass, permissionName));
                 }
                 catch (DbAccessLayerException ex)
                 {
-                    Trace.Out().Error(ex, "Unable to test for permission '{0}'.", permissionName);
+                    Trace.Out().Error(ex, "Unable to test for permission {0}.",
+                        DescribeFailure(ex, connected, connectionString, securable, securableClass, permissionName));
                 }
                 return false;
             }
         }
+
+        /// <summary>
+        /// Describes a permission check that could not be made, for use in a trace message.
+        /// </summary>
+        /// <param name="ex">The exception that ended the check.</param>
+        /// <param name="connected">Whether the connection was open when the check failed.</param>
+        /// <param name="connectionString">Connectionstring that SqlConnection has already accepted.</param>
+        /// <param name="securable">Name of the securable, or null for the database or server itself.</param>
+        /// <param name="securableClass">Class of the securable.</param>
+        /// <param name="permissionName">Permission that was checked.</param>
+        private static string DescribeFailure(Exception ex, bool connected, string connectionString,
+            string securable, string securableClass, string permissionName)
+        {
+            var subject = securable == null
+                ? "the " + securableClass
+                : string.Format("{0} '{1}'", securableClass, securable);
+
+            // Only the server and database are taken from the connection string.
+            var target = new SqlConnectionStringBuilder(connectionString);
+            var database = string.IsNullOrEmpty(target.InitialCatalog)
+                ? "default database"
+                : string.Format("database '{0}'", target.InitialCatalog);
+
+            var reason = connected
+                ? "the connection was opened but the query failed"
+                : "the connection could not be opened";
+
+            // The SQL error may be wrapped in an exception of the data access layer.
+            var cause = ex;
+            while (cause != null && !(cause is SqlException))
+            {
+                cause = cause.InnerException;
+            }
+            var sqlError = cause as SqlException;
+            if (sqlError != null)
+            {
+                reason += string.Format(", SQL error {0}, state {1}", sqlError.Number, sqlError.State);
+            }
+
+            return string.Format("'{0}' on {1} (server '{2}', {3}): {4}",
+                permissionName, subject, target.DataSource, database, reason);
+        }
     }
 }
